Most of the string members of the MWSK export class spend eleven lines apiece on handing a value to an inherited field, while other members of the same class say the same thing in one line. The CDATA wrapping is also spelled out twice, and the header comment wrongly counts componentType among the pass-through strings. Make the class read as the plain mapping it is: one compact form for pass-through members, one place for the wrapping, and comments that are true of componentType. Element names, their order, public members and the exported XML must stay exactly as they are.

The job of this class is to map product values to XML names. What a maintainer wants from it is a quick answer to two questions: which element does a member become, and which field holds its value. At present that answer is spread thin. Members such as manufacturer, orderCode and internalSeries each take eleven lines to say that the getter returns a field and the setter assigns it.

The same file already has a shorter way of saying this. The dataArray property sits on one line, with arrow accessors over _dataArray, and the two CDATA properties use arrow accessors as well. So there are two styles for one idea, and the long one invites a reader to look for logic that is not there. I check each long accessor pair before touching it: every one returns its field and assigns value to the same field, and does nothing else.

The members in the long form are manufacturer, orderCode, internalSeries, typeVentilation, shortDescription, longDescription and lineasBIM. That makes seven properties, each with the same shape. I rewrite all of them to the form dataArray uses, because converting only some would leave the mixture in place and merely move the boundary.

I consider turning them into auto-properties, since componentType already is one and it would be shorter still. That would be wrong. The values live in underscore-prefixed fields that the header describes as inherited, and code in the base class probably reads or writes those fields directly. An auto-property would store the value somewhere else, and the two would drift apart without any compile error. The arrow form keeps the field as the single store.

That makes componentType the odd one out, and the file does not say so. The header claims that string properties pass straight through to inherited fields, yet componentType is a plain get and set pair with its own storage. Once its neighbours are all one-liners, the difference is easy to miss, since the lines look nearly alike. I correct the header sentence and put a short summary on the property saying that its value is held by this class.

I leave the behaviour of componentType alone. Pointing it at a base field would be a guess about whether such a field exists, and would change where the value is stored. The comment describes what is there, which is all this work calls for.

The second repetition is the CDATA wrapping. Both longDescriptionCDATA and lineasBIMCDATA build a new XmlDocument and call CreateCDataSection on their text. The explanation that the document is only a factory sits on the lineasBIMCDATA property alone, so somebody reading longDescriptionCDATA first meets the construction without the reason. I move the call into one private static method, WrapInCData, and let the explanation live there.

That method builds a fresh XmlDocument on every call, just as the getters do now. Keeping one document in a static field would be tempting, but it would make every exported node share an owner document and would raise threading questions that do not exist today. The aim here is a clearer class, so I keep the creation as it is.

The setters of the two CDATA properties stay as they stand. They take value.Value and assign it through longDescription and lineasBIM, and those still write _longDescription and _lineasBIM. A null node handed to either setter fails as it does now, and I do not alter that, since it would be a change of behaviour with its own discussion.

Declaration order needs care. Without explicit order values on the attributes, the serializer follows the order in which members are declared, so sorting the one-liners into a neat group could reorder elements in the output. Each property therefore stays exactly where it is, with its attribute untouched. The new method is private and static and is not a property, so XmlSerializer does not treat it as something to write.

A simple value shows that nothing moves. With orderCode set to "A-100", the present setter stores "A-100" in _orderCode, the getter returns it, and the element is written as an orderCode element containing A-100. With the arrow accessors the same assignment reaches the same field and the same string comes back, so the element is identical.

For the wrapped text, take longDescription set to "Breite < 200 mm". Today longDescriptionCDATA asks a new document for a CDATA section over that string, and the longDescription element carries it with the less-than sign unescaped inside the section. Through WrapInCData the same string goes to the same CreateCDataSection call, so the node has the same content. The raw string property remains marked XmlIgnore, so the text still appears once. If the text is null, null goes to CreateCDataSection both before and after, so that case does not shift either.

The public surface is unchanged too. Every property keeps its name, type, get and set, so code that assigns or reads them compiles as before. The arrow syntax for accessors is already used in this file, which means the project's language version accepts it and no new import is needed. As no field is introduced or renamed, anything relying on the Serializable marker sees the same layout as well.

A test worth having fills every string member with a distinct value, serializes the object and compares the whole document, including element order, with the text obtained before the rewrite. Distinct values matter, because the likeliest slip in a rewrite like this is a property pointed at its neighbour's field, such as typeVentilation returning _internalSeries. A second case should read that document back and check that longDescription and lineasBIM return with their own text, with a less-than sign in each to exercise the wrapping.

@@ -1,7 +1,8 @@
 /*
  * Serializes a MWSK product as an XML product element, binding the ExportDTO base to MWSKUnitsDTO,
  * MWSKDataArrayDTO, MWSKAttributeDTO, MWSKVariableGeoDTO and AccessoryDTO. String properties pass
- * straight through to inherited fields. The long description and lineasBIM text go out as CDATA.
+ * straight through to inherited fields, except componentType, which is stored in this class. The
+ * long description and lineasBIM text go out as CDATA.
  * The attribute and geometry-variable lists are re-declared so they get their own item element
  * names.
  */
@@ -23,92 +24,38 @@
     public class MWSKExportDTO : ExportDTO<MWSKUnitsDTO, MWSKDataArrayDTO, MWSKAttributeDTO, MWSKVariableGeoDTO, AccessoryDTO>
     {
         [XmlElement]
-        public string manufacturer
-        {
-            get
-            {
-                return _manufacturer;
-            }
-            set
-            {
-                _manufacturer = value;
-            }
-        }
-        [XmlElement]
-        public string orderCode
-        {
-            get
-            {
-                return _orderCode;
-            }
-            set
-            {
-                _orderCode = value;
-            }
-        }
+        public string manufacturer { get => _manufacturer; set => _manufacturer = value; }
 
         [XmlElement]
-        public string internalSeries
-        {
-            get
-            {
-                return _internalSeries;
-            }
-            set
-            {
-                _internalSeries = value;
-            }
-        }
+        public string orderCode { get => _orderCode; set => _orderCode = value; }
 
         [XmlElement]
-        public string typeVentilation
-        {
-            get
-            {
-                return _typeVentilation;
-            }
-            set
-            {
-                _typeVentilation = value;
-            }
-        }
+        public string internalSeries { get => _internalSeries; set => _internalSeries = value; }
+
+        [XmlElement]
+        public string typeVentilation { get => _typeVentilation; set => _typeVentilation = value; }
+
+        /// <summary>
+        /// Unlike the other string properties, this one does not pass through to an inherited field.
+        /// Its value is held by this class.
+        /// </summary>
         [XmlElement]
         public string componentType { get; set; }
 
         [XmlElement]
-        public string shortDescription
-        {
-            get
-            {
-                return _shortDescription;
-            }
-            set
-            {
-                _shortDescription = value;
-            }
-        }
+        public string shortDescription { get => _shortDescription; set => _shortDescription = value; }
 
         /// <summary>
         /// Marked XmlIgnore so the raw string is not written twice. The longDescriptionCDATA
         /// property below emits it under the longDescription element name instead.
         /// </summary>
         [XmlIgnore]
-        public string longDescription
-        {
-            get
-            {
-                return _longDescription;
-            }
-            set
-            {
-                _longDescription = value;
-            }
-        }
+        public string longDescription { get => _longDescription; set => _longDescription = value; }
 
         [XmlElement("longDescription")]
         public XmlCDataSection longDescriptionCDATA
         {
-            get => new XmlDocument().CreateCDataSection(longDescription);
+            get => WrapInCData(longDescription);
             set => longDescription = value.Value;
         }
 
@@ -125,28 +72,26 @@
         public new MWSKDataArrayDTO dataArray { get => _dataArray; set => _dataArray = value; }
 
         [XmlIgnore]
-        public string lineasBIM
-        {
-            get
-            {
-                return _lineasBIM;
-            }
-            set
-            {
-                _lineasBIM = value;
-            }
-        }
+        public string lineasBIM { get => _lineasBIM; set => _lineasBIM = value; }
 
         /// <summary>
         /// This uses the same CDATA wrapping as longDescriptionCDATA, but for lineasBIM under the
-        /// element name cadGeometry. The XmlDocument built on each read serves only as the factory
-        /// for the CDATA node.
+        /// element name cadGeometry.
         /// </summary>
         [XmlElement("cadGeometry")]
         public XmlCDataSection lineasBIMCDATA
         {
-            get => new XmlDocument().CreateCDataSection(lineasBIM);
+            get => WrapInCData(lineasBIM);
             set => lineasBIM = value.Value;
+        }
+
+        /// <summary>
+        /// Wraps a text in a CDATA node for the properties above. The XmlDocument built on each
+        /// call serves only as the factory for that node.
+        /// </summary>
+        private static XmlCDataSection WrapInCData(string text)
+        {
+            return new XmlDocument().CreateCDataSection(text);
         }
 
         /// <summary>
